The appliance settings page can keep showing an old device name. After a rename, the page may be told to refresh the name while it still holds the previous appliance, and when another part of the app saves the same appliance under a new name, the page does not announce the name change itself. The displayed name should always match the appliance the page currently holds, so users can trust what they see.

DeviceName has no value of its own; it is read from the appliance the page currently holds. A change notification therefore only helps if it is raised after that appliance has been replaced. Two places get this wrong. In DoSetDeviceNameAsync the notification goes out as soon as the command finishes, and Prepare(command.Appliance) runs only afterwards. In OnAppliancePersistedMessage, _appliance is replaced and OnAppliancePersisted is called, but nothing there raises DeviceName, and the base version of that hook is empty.

Take an appliance called "Bathroom" that the user renames to "Guest bath". Under the present order, unless a persisted message has already swapped the local copy, the binding re-reads the name while _appliance is still the old one and gets "Bathroom". Prepare then brings in the renamed appliance, and this method sends no further notification. The existing comment promises that the view shows the saved name, but that rests on the message arriving and matching first. With Prepare first, the binding reads "Guest bath" either way. The second case is simpler: if the same appliance is saved elsewhere as "Guest bath", the handler stores the new instance and the label can stay at "Bathroom". With the new lines it is told to re-read.

I want the handler itself to raise DeviceName rather than leave that to each derived page. Two derived pages override OnAppliancePersisted, but others do not, and the property belongs to the shared page, so its notification does too. Putting it in the body of the virtual hook would be fragile, because an override that skips the base call would lose it silently. I raise it before the hook, so the hook still runs after the replacement and is left for whatever else a derived page shows. Its summary should say that the name is already covered.

I considered comparing the old and new names and notifying only on a difference. That fails if the message carries the very instance the page already holds, modified in place, because both reads would then return the new name. An unconditional notification costs at most a redundant re-read of the same text. A rename may now notify twice, once through the message and once at the end of the method, and both reads give the saved name. The handler returns void, so it does not await the notification; it has nothing left to do that depends on its completion.

Messages about other appliances must still change nothing and raise nothing. Tests should pin down three things: when a rename notification fires with no persisted message delivered, reading DeviceName inside the handler yields the new name; a matching message raises DeviceName with the new value already readable; and a message for a different appliance raises nothing. Checking the value inside the notification matters, since looking only at the final state would pass with the present order too.

@@ -177,12 +177,15 @@
             command.Name = (ApplianceName)newName;
 
             await command.ExecuteAsync().ConfigureAwait(false);
-            // Raised only after the command finishes, so the view shows the saved name.
+
+            // Must also update the preparation parameter to make it work when the
+            // user navigates away and then returns to the settings page. This replaces
+            // _appliance as well, so it has to happen before DeviceName is raised.
+            Prepare(command.Appliance);
+
+            // Raised only after the renamed appliance is in place, so the view reads the saved
+            // name even if no persisted message has replaced _appliance yet.
             await RaisePropertyChanged(() => DeviceName).ConfigureAwait(false);
-
-            // Must also update the preparation parameter to make it work when the
-            // user navigates away and then returns to the settings page.
-            Prepare(command.Appliance);
         }
 
         /// Computes the set vibration on notification command.
@@ -194,22 +197,27 @@
         }
 
         /// Called when the appliance has been persisted. Updates local copy of the appliance to the new values
-        /// from the message.
+        /// from the message and refreshes the displayed device name.
         private void OnAppliancePersistedMessage(AppliancePersistedMessage message)
         {
             // Messages about other appliances are ignored. On a match, the message's instance
-            // replaces the local copy before the hook runs.
+            // replaces the local copy before DeviceName is raised and the hook runs.
             if (message.Appliance.Equals(_appliance))
             {
                 _appliance = message.Appliance;
+
+                // Raised without comparing names: the message may carry the instance this page
+                // already holds, and then the old name is no longer available.
+                RaisePropertyChanged(() => DeviceName);
+
                 OnAppliancePersisted();
             }
         }
 
-
         /// <summary>
-        /// Hook for derived pages to refresh bindings that read from _appliance. It runs after
-        /// _appliance has been replaced.
+        /// Hook for derived pages to refresh their own bindings that read from _appliance. It runs
+        /// after _appliance has been replaced. <see cref="DeviceName"/> has already been raised by
+        /// then, so overrides do not need to raise it.
         /// </summary>
         protected virtual void OnAppliancePersisted()
         {
